The product history dialog is titled only "Product History", whichever product it was opened for. It is modal, so the report row behind it is out of reach, and the header gives no way to confirm that the right product was picked.

Please show the product's SKU beside the title, set apart visually from it. A SKU too long for the header should be cut short there, with the full value available on hover. When the SKU is missing or blank, the header should look exactly as it does now. The translated title and the history content should not change.

The header slot of the dialog currently writes one span with the class page_title, and its only content is Trans("Product History"). Nothing in it depends on the product. The component already has the value that would help: the comment at the top says ProductHistoryCompV2 receives the inherited IsMaster, ProductId, LocationId and Sku values. So Sku is at hand when the header is built and simply isn't used there.

This matters because of how the dialog is used. Both the inventory report and the product earning report open this component, and there a user probably works through many similar rows. The dialog is modal, so once it is up the row can't be consulted. The history component may well print the SKU somewhere in its own body, which still has to be checked, but that would be part of the content, whereas the title is where people look to see what a window is about.

I considered putting the SKU inside the existing page_title span, for instance by joining it to the translated text. That would mix a product value into a translated phrase and give both the same look. If the joined string went through Trans, it would become a different key for every product. A second span after the title keeps the translation call exactly as it is and lets the SKU have its own style. Wrapping both spans in a container is another option, but it would alter the header markup even when there is no SKU, and a left margin on the new span does the job.

The blank case needs a decision. An empty pill beside the title would look like a fault, so the badge is written only when there is text to show. I format Sku with string interpolation and trim the result, which turns a null into an empty string and makes no assumption about the property's declared type, probably a string. With Sku set to "AB-100" the header today shows just the translated title; afterwards it shows the title followed by a badge reading AB-100. With Sku null or "   " the trimmed length is 0, the helper returns before opening any element, and the header holds the same single span as today.

Length is the other edge. The dialog is resizable, so even an ordinary SKU can run out of room once a user narrows it. The badge gets a maximum width of half its container, hides the overflow and ends in an ellipsis. The same trimmed text goes into the title attribute, so hovering gives the whole value. For "AB-100" the tooltip merely repeats the badge, which is harmless and spares me from measuring anything.

The styling belongs in the stylesheet string with the other classes. That string is written to the page as raw markup, so a rule there can reach elements outside this dialog. There is already a product_sku class, but reusing it could pull in a layout meant for something else, so I want a separate, specific name: history_sku. The grey background is a plain tint that doesn't suggest a positive or negative quantity the way the number classes do.

Render sequence numbers need a little care. The title uses 12 to 14 and the Text fragment uses 25, so the badge takes 26 to 29. Within the header fragment the numbers still rise, from 14 to 26, which is what the diffing relies on, and no existing number has to move. Keeping the badge in its own method next to Text leaves the header lambda short. The comment at the top describes the title, so it should mention the SKU too.

A component test should render the dialog open with Sku "AB-100" and check that the header contains the title span unchanged, followed by one history_sku element whose text and title attribute are both AB-100. A second case with null and with whitespace should find no such element. A third should change Sku between two renders and expect the badge to follow. The ellipsis depends on layout, so it is better looked at in a browser with the dialog dragged narrow.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's history in a resizable, draggable modal Syncfusion dialog whose visibility is
  * two-way bound to the inherited Show property. DialogContent builds the dialog body: a translated
- * title plus a ProductHistoryCompV2 that receives the inherited IsMaster, ProductId, LocationId
+ * title, with the product's Sku beside it when there is one, plus a ProductHistoryCompV2 that
+ * receives the inherited IsMaster, ProductId, LocationId
  * and Sku values. After the dialog, a stylesheet string is written out as raw markup so that
  * classes such as modal_container have definitions on the page.
  */
@@ -31,6 +32,7 @@
         "    .number {\n        padding: 5px;\n        border-radius: 10px;\n        color: white;\n    }\n\n" +
         "    .modal_container {\n        display: flex;\n        flex-direction: column;\n        gap: 10px;\n    }\n\n" +
         "    .upper_buttons {\n        width: fit-content;\n    }\n\n" +
+        "    .history_sku {\n        display: inline-block;\n        max-width: 50%;\n        margin-left: 10px;\n        padding: 2px 8px;\n        border-radius: 10px;\n        background-color: #565e6445;\n        overflow: hidden;\n        text-overflow: ellipsis;\n        white-space: nowrap;\n        vertical-align: middle;\n    }\n\n" +
         "    .sup-child-div {\n        display: flex;\n        flex-direction: column;\n        align-items: center;\n    }\n\n" +
         "    .name_div {\n        display: flex;\n        flex-direction: column;\n        align-items: center;\n    }\n\n" +
         "    .unit_div {\n        display: flex;\n        gap: 8px;\n    }\n\n" +
@@ -79,6 +81,9 @@
             // The title goes through Trans, so it follows the current translation.
             header.AddContent(14, Trans("Product History"));
             header.CloseElement();
+            // The dialog is modal, so the row it was opened from is out of reach. The Sku in the
+            // header tells the user which product the history belongs to.
+            AddSkuBadge(header);
         }));
         builder.AddAttribute(15, "Content", (RenderFragment)(content =>
         {
@@ -107,5 +112,28 @@
         __builder.AddMarkupContent(25, "<div> Custom Text</div>");
     };
 
+    /// <summary>
+    /// Writes the Sku as a badge after the dialog title. Nothing is written when the Sku is missing
+    /// or blank, so the header then holds the title alone. Sequences 26–29 continue after the 25
+    /// used by Text and stay above the numbers of the title that comes before the badge.
+    /// </summary>
+    private void AddSkuBadge(RenderTreeBuilder builder)
+    {
+        // Interpolation turns a null Sku into an empty string.
+        var sku = $"{Sku}".Trim();
+        if (sku.Length == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(26, "span");
+        builder.AddAttribute(27, "class", "history_sku");
+        // The style cuts a long Sku short when the header is narrow; the tooltip keeps the full
+        // value readable.
+        builder.AddAttribute(28, "title", sku);
+        builder.AddContent(29, sku);
+        builder.CloseElement();
+    }
+
     #endregion
 }
